The Android startup checks (location and storage permission, Bluetooth, location services) run only once, in OnStart, and their outcome is thrown away. If the user turns Bluetooth or location services off, or revokes a permission, while the app is in the background, nothing notices until the next cold start. The public `settingsOk` flag is never set, so it reads false even when everything is fine. The checks should run again whenever the app comes back to the foreground, without stacking dialogs. `settingsOk` should then say whether the last run found everything in order.

Today OnStart does all the environment checking, and only on Android. It awaits checkLocationPermission, checkStoragePermission, checkBluetoothSetting and checkGPSSetting in that order, so that only one dialog or permission request is on screen at a time. Each of these is an `async Task` with no result. The two permission checks work out a `status`, may update it from the request results, and then let it go out of scope unused. The Bluetooth and GPS checks show an alert, open the matching system settings screen, and report nothing back. OnResume is empty.

That leaves two gaps that belong to this class's job as the place that guards the app's environment. First, the state is checked once per process. Bluetooth, location services and permissions can all be changed from the system while the app sits in the background. A measurement app that depends on BLE scanning should notice that when it comes back. Second, `settingsOk` is declared public and static but nothing in these lines ever assigns it, so it is always false. Any code that reads it learns nothing.

The plan is to put the four checks behind one method, checkSettings, and call it from both OnStart and OnResume. OnStart then only delegates to it. The Android-only condition moves into the new method as an early return, so behaviour on other platforms stays exactly as it is: nothing is checked and `settingsOk` keeps its initial false. The order of the checks and the one-dialog-at-a-time sequencing stay as they are, and the comment describing that sequencing moves with the calls.

To fill `settingsOk`, each check has to report its outcome, so all four become `Task<bool>`. For the permission checks the natural answer is `status == PermissionStatus.Granted`, evaluated after the optional request has updated `status`. Because `status` is declared inside the try, the return goes at the end of the try. The catch blocks, which today swallow the exception and fall through, return false, since a check that blew up cannot claim the permission is granted. The comment above the storage try still holds: the exception is caught, and the run moves on to the remaining checks. The Bluetooth and GPS checks return true when the setting is already on. They return false after showing the alert and opening the settings screen, because at that moment the user has not yet changed anything.

The real trap is reentrancy. ShowBluetoothSetting and ShowGPSSetting send the user to a system screen, and coming back from it raises OnResume. If OnResume blindly started another run while the first was still sitting on an awaited alert, two chains of dialogs would interleave. That is exactly what the current sequential design avoids. So a private static flag, checkingSettings, is set at the start of a run and cleared in a finally, and a run that finds it set returns at once. I prefer this guard to dropping the settings screens or to re-checking only Bluetooth on resume. Permissions can be revoked from the system settings just as easily as Bluetooth can be switched off, and one code path for both events keeps the order and the dialogs identical.

The finally matters. Without it, an unexpected exception escaping a check would leave the flag stuck at true, and every later resume would silently skip the checks. The two permission checks catch everything themselves, but the Bluetooth and GPS checks do not, and UserDialogs or the dependency service could throw. Since OnStart and OnResume are `async void`, an exception would still surface as it does today. The finally only makes sure the guard does not outlive the failed run.

A skipped run leaves `settingsOk` untouched rather than forcing it to false. The run in progress will write the real value when it finishes, so overwriting it from the skipped call would only add noise. When a run completes, it assigns the conjunction of all four results, so a later run that finds something missing sets the flag back to false. The flag reflects the most recent completed run, not a sticky "was ever fine".

Here is a concrete case, on Android with both permissions granted, location services on and Bluetooth off. Today OnStart shows the enableBT alert and opens the Bluetooth settings. The GPS check passes, the user switches Bluetooth on and returns, and nothing else happens. `settingsOk` is false and stays false. With the new lines the first run gives locationOk true, storageOk true, bluetoothOk false and gpsOk true, so `settingsOk` becomes false. Returning from the Bluetooth screen raises OnResume, which finds checkingSettings false and runs again. This time BLE.State is On, every check returns true without any dialog, and `settingsOk` becomes true.

A second case starts with everything fine at launch, so `settingsOk` is true after OnStart. The user then goes to the home screen and turns location services off. Today returning to the app does nothing, and scanning probably fails later with no explanation. Now OnResume runs the checks. The permission checks pass, Bluetooth passes, and checkGPSSetting shows the enableLS alert and opens the location settings, so `settingsOk` drops to false. Coming back from there triggers one more run, which settles the flag.

There is one timing subtlety in the first case. ShowBluetoothSetting most likely returns immediately, so the first run proceeds to checkGPSSetting while the user is on the Bluetooth screen. If location services are also off, the enableLS alert is already waiting when the user comes back. OnResume then sees checkingSettings still true and skips, which is the desired outcome. Once that alert is dismissed and the location screen opens, the run ends and clears the flag. Returning from the location screen starts a fresh run that sees both changes. A related edge is BLE.State briefly reading something other than On right after the user enables Bluetooth. The check compares with `!= BluetoothState.On`, so such a reading would count as off and prompt once more. That behaviour is unchanged from today's check, and I am not widening the condition.

The visible differences for the rest of the program are small. Nothing outside this class calls the four check methods, since they are private, so changing their return type is safe. `settingsOk` is the one public change: on Android it now becomes true after a clean run instead of always being false, and any reader of it should be aware of that. The user will also see the alerts again after resuming if something is still off. That is the point of the change, but it does mean a user who declines to enable Bluetooth gets reminded on every return to the app.

OnResume becomes `async void` so it can await the run, which is allowed for the override and matches OnStart. OnSleep stays untouched. The data-loading path in init, loadUser and loadMeasurements is unrelated and stays as it is. The calls from other pages into loadUser and loadMeasurements keep working unchanged.

A test should pin down a few things. On a non-Android platform neither OnStart nor OnResume shows anything, and `settingsOk` stays false. On Android with everything granted and enabled, a run leaves `settingsOk` true and shows no dialog. A single missing permission or disabled service makes it false. A resume while an alert from an earlier run is still pending starts no second run. After a check throws, the next resume still runs the checks.

@@ -19,8 +19,12 @@
 		public static DataStorageModel dataModel;
 		public static int ScreenWidth;
 		public static int ScreenHeight;
+		// On Android, true when the last completed check run found both permissions granted and
+		// both Bluetooth and location services enabled.
 		public static bool settingsOk = false;
 		public static bool runOnce = true;
+		// Set while a check run is in progress, so a resume does not start a second one.
+		static bool checkingSettings = false;
 
 
 		public static IAdapter BluetoothAdapter
@@ -127,41 +131,68 @@
 		protected override async void OnStart()
 		{
 			// Handle when your app starts
-
-			if (Device.RuntimePlatform == "Android")
+			await checkSettings();
+		}
+		protected override void OnSleep()
+		{
+			// Handle when your app sleeps
+		}
+
+		protected override async void OnResume()
+		{
+			// Handle when your app resumes
+			// Bluetooth, location services and permissions may have been changed while the app
+			// was in the background, so the checks run again.
+			await checkSettings();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs all permission and setting checks ... for Android only. The result is stored in settingsOk.
+		/// </summary>
+		async Task checkSettings()
+		{
+			if (Device.RuntimePlatform != "Android")
+			{
+				return;
+			}
+
+			// Returning from a settings screen opened by a check raises OnResume while that run
+			// may still wait on an alert; a second run would stack another set of dialogs.
+			if (checkingSettings)
+			{
+				return;
+			}
+
+			checkingSettings = true;
+			try
 			{
 				//check permissions
-				await checkLocationPermission();
+				bool locationOk = await checkLocationPermission();
 				// Each check is awaited in turn (location, storage, Bluetooth, then GPS), so only
 				// one dialog or permission request is shown at a time.
-				await checkStoragePermission();
+				bool storageOk = await checkStoragePermission();
 
 				//check bluetooth settings
-				await checkBluetoothSetting();
+				bool bluetoothOk = await checkBluetoothSetting();
 				//check gps setting
-				await checkGPSSetting();
-			}
-
-		}
-		protected override void OnSleep()
-		{
-			// Handle when your app sleeps
-		}
-
-		protected override void OnResume()
-		{
-			// Handle when your app resumes
-
-		}
-
-		#endregion
+				bool gpsOk = await checkGPSSetting();
+
+				settingsOk = locationOk && storageOk && bluetoothOk && gpsOk;
+			}
+			finally
+			{
+				checkingSettings = false;
+			}
+		}
 
 
 		/// <summary>
 		/// Bluetooth enabled?
 		/// </summary>
-		/// <returns>The bluetooth setting.</returns>
-		async Task checkBluetoothSetting()
+		/// <returns>True if Bluetooth is on; false if the user was sent to the Bluetooth settings.</returns>
+		async Task<bool> checkBluetoothSetting()
 		{
 			if (BLE.State != BluetoothState.On)
 			{
@@ -170,28 +201,32 @@
 				await UserDialogs.Instance.AlertAsync(AppResources.enableBT, AppResources.Warning, AppResources.OK);
 
 				DependencyService.Get<IPermissionHandler>().ShowBluetoothSetting();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// GPS enabled?
 		/// </summary>
-		/// <returns>The GPS setting.</returns>
-		async Task checkGPSSetting()
+		/// <returns>True if location services are on; false if the user was sent to the location settings.</returns>
+		async Task<bool> checkGPSSetting()
 		{
 			if (!DependencyService.Get<IPermissionHandler>().checkGPS())
 			{
 				await UserDialogs.Instance.AlertAsync(AppResources.enableLS, AppResources.Warning, AppResources.OK);
 
 				DependencyService.Get<IPermissionHandler>().ShowGPSSetting();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Check and Ask storage permission ... for Android only
 		/// </summary>
-		/// <returns>The storage permission.</returns>
-		async Task checkStoragePermission()
+		/// <returns>True if the storage permission is granted.</returns>
+		async Task<bool> checkStoragePermission()
 		{
 
 			// Any exception from the permission or dialog calls is caught here, so startup goes on
@@ -213,10 +248,12 @@
 					if (results.ContainsKey(Permission.Storage))
 						status = results[Permission.Storage];
 				}
+				return status == PermissionStatus.Granted;
 			}
 			catch (Exception)
 			{
-
+				// A check that failed cannot claim the permission is granted.
+				return false;
 			}
 
 		}
@@ -224,8 +261,8 @@
 		/// <summary>
 		/// Check and Ask location permission  ... for Android only
 		/// </summary>
-		/// <returns>The location permission.</returns>
-		async Task checkLocationPermission()
+		/// <returns>True if the location permission is granted.</returns>
+		async Task<bool> checkLocationPermission()
 		{
 			try
 			{
@@ -242,10 +279,12 @@
 					if (results.ContainsKey(Permission.Location))
 						status = results[Permission.Location];
 				}
+				return status == PermissionStatus.Granted;
 			}
 			catch (Exception)
 			{
-
+				// A check that failed cannot claim the permission is granted.
+				return false;
 			}
 		}
 	}
